Every editable property on the audit log detail wrapper repeats the same sequence in its setter: check that there is an entity, compare the old and new values, write, announce the change, mark the wrapper dirty. The eight copies differ only in the property they touch, so a slip in one is easy to miss, and any change to the rule has to be made eight times.

State that rule once and have all eight setters follow it. Nothing should change for callers or bound views: same property names and types, same notifications, same dirty marking, same order.

The eight setters, from Action through UserRole, all have the same body. Each tests that Entity is not null and that the entity's value differs from the incoming one. If both hold, it writes the entity, calls RaisePropertyChanged with a lambda naming the property, and calls AddConditionalIsDirty. Within one body the property's name appears three times: in the comparison, in the assignment and in the notification.

That repetition is the weakness. If one setter compared OldValue but assigned NewValue, it would compile without complaint, because both are strings, and it would look almost identical to its neighbours. The ordering rule, write first, then notify, then mark dirty, is also stated only by example, eight times over. I want it in one place that can be read and reviewed on its own.

The part that never varies is the guard, the comparison and the sequence. What varies is the current value, the assignment and the notification. So I settle on a private generic method, SetEntityValue, that takes the current value, the new value, a delegate that assigns to the entity, and a delegate that raises the notification. Being generic matters, because LogDateLocal is a DateTime and LogDateUTC is a DateTime?, while the other six are strings. One method covers all three types, so the two dates need no variant of their own.

For the current value I pass the property itself rather than reading through Entity at the call site. Arguments are evaluated before the method body runs, so passing Entity.Action directly would throw when Entity is null, where the present setter quietly does nothing. The getters already guard against that and return the type's default. The method then makes its own Entity check before anything is written, so a missing entity still leads to no assignment, no notification and no dirty marking.

I could go further and have the method take the property lambda and call RaisePropertyChanged itself. That would shorten the call sites, but it means declaring a parameter type that matches what RaisePropertyChanged accepts, and that is probably an expression type whose exact form I would have to check in the base. Keeping the call to RaisePropertyChanged inside each setter, wrapped in a plain delegate, leaves the existing call form as it is. The other option, a method that only answers whether the value changed, would leave the three-step sequence copied in every setter, which is most of what I want gone.

Take a wrapper whose entity has Description "Low", and set it to "High". Today the comparison finds a difference, the entity becomes "High", the Description notification goes out and AddConditionalIsDirty runs. With the shared method, current is "Low" and value is "High", so the same assignment, notification and dirty call happen in the same order. Setting "High" a second time stops at the comparison in both cases, and neither raises anything.

The nullable date deserves the same check. With LogDateUTC null on the entity and null assigned, Equals receives two nulls and returns true, so nothing happens today. In the generic method T is DateTime?, and an empty nullable boxes to a null reference, so Equals again sees two nulls and again nothing happens. For LogDateLocal without an entity, the getter yields DateTime.MinValue as the current value. Assigning a real date then differs from it, but the Entity check fails first and the assignment delegate never runs.

There is one naming wrinkle. This class has a string property called Action, and the method needs the delegate types of the same name. The compiler can tell a type from a property by context, but a reader has to stop and think, so I spell the delegates as System.Action in the signature. The System namespace is part of the standard library, so nothing new has to be referenced.

The change stays private to the class. The audit log tabs build these wrappers from entities and hold them in observable collections, and neither the constructors nor any property name or type moves, so that code has nothing to adapt to. The cost is a few short-lived delegates each time a setter is called, which does not matter for a value assigned once by a user or a binding.

A test should pin the behaviour for all eight properties, because the remaining risk is a call site that pairs the wrong names. For each one, assigning a different value should update that entity field only and raise exactly one notification carrying that property's name, and assigning the same value again should raise none. I would add null to null for LogDateUTC, and a case with no entity for both a string and LogDateLocal. The dirty marking is probably conditional on how the wrapper was constructed, so that assertion should use a wrapper that starts marking immediately.

@@ -47,12 +47,7 @@
             get { return Entity != null ? Entity.Action : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Action, value))
-                {
-                    Entity.Action = value;
-                    RaisePropertyChanged(() => Action);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(Action, value, entity => entity.Action = value, () => RaisePropertyChanged(() => Action));
             }
         }
 
@@ -64,12 +59,7 @@
             get { return Entity != null ? Entity.Description : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(Description, value, entity => entity.Description = value, () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -83,12 +73,7 @@
             get { return Entity != null ? Entity.LogDateLocal : default(DateTime); }
             set
             {
-                if (Entity != null && !Equals(Entity.LogDateLocal, value))
-                {
-                    Entity.LogDateLocal = value;
-                    RaisePropertyChanged(() => LogDateLocal);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(LogDateLocal, value, entity => entity.LogDateLocal = value, () => RaisePropertyChanged(() => LogDateLocal));
             }
         }
 
@@ -102,12 +87,7 @@
             get { return Entity != null ? Entity.LogDateUTC : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.LogDateUTC, value))
-                {
-                    Entity.LogDateUTC = value;
-                    RaisePropertyChanged(() => LogDateUTC);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(LogDateUTC, value, entity => entity.LogDateUTC = value, () => RaisePropertyChanged(() => LogDateUTC));
             }
         }
 
@@ -121,12 +101,7 @@
             get { return Entity != null ? Entity.NewValue : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.NewValue, value))
-                {
-                    Entity.NewValue = value;
-                    RaisePropertyChanged(() => NewValue);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(NewValue, value, entity => entity.NewValue = value, () => RaisePropertyChanged(() => NewValue));
             }
         }
 
@@ -138,12 +113,7 @@
             get { return Entity != null ? Entity.OldValue : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OldValue, value))
-                {
-                    Entity.OldValue = value;
-                    RaisePropertyChanged(() => OldValue);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(OldValue, value, entity => entity.OldValue = value, () => RaisePropertyChanged(() => OldValue));
             }
         }
 
@@ -157,12 +127,7 @@
             get { return Entity != null ? Entity.UserName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.UserName, value))
-                {
-                    Entity.UserName = value;
-                    RaisePropertyChanged(() => UserName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(UserName, value, entity => entity.UserName = value, () => RaisePropertyChanged(() => UserName));
             }
         }
 
@@ -174,12 +139,25 @@
             get { return Entity != null ? Entity.UserRole : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.UserRole, value))
-                {
-                    Entity.UserRole = value;
-                    RaisePropertyChanged(() => UserRole);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(UserRole, value, entity => entity.UserRole = value, () => RaisePropertyChanged(() => UserRole));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does nothing when Entity is null or value equals current. Otherwise writes the entity,
+        /// raises the change and marks the wrapper dirty, in that order.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, System.Action<RiskManagerAuditLogDetail> assign, System.Action raiseChanged)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                assign(Entity);
+                raiseChanged();
+                AddConditionalIsDirty();
             }
         }
 
